The price of a weapon upgrade is worked out separately for P1 damage, P1 range, P2 damage and P2 range, though all four follow the same rule. Any change to how prices grow, how the scout cut applies or how amounts are rounded has to be made four times, and a missed place would leave one upgrade priced differently with nothing to show it. The rule and its growth factor should be stated once and govern all four prices. Every price must come out as today, and the scout percentage should be consulted only when a price uses it.

The four methods P1Amount, P1RAmount, P2Amount and P2RAmount each carry a full copy of one pricing rule. Each reads an upgrade level from CarsProp, works out a scout percentage, raises 1.25f to the level, and then branches on whether the level is zero and whether withScoutCut is set. Reading them side by side, only two things really vary: which level is looked up and which base amount is multiplied. Everything else is repeated word for word apart from the local variable's name.

That repetition is the weakness. The growth factor 1.25f is a literal in four places, and so is the decision that the cut comes before the rounding. If someone tunes the growth to 1.3f and overlooks P2RAmount, the P2 range upgrade quietly follows a different curve. The compiler would not object, and the comments saying that the methods share a formula would simply become untrue.

The rule is also hard to see in its present shape. Each method sets up percentage and increasePercentage before it checks for level zero, although the level-zero branch uses neither. With withScoutCut false, percentage is computed and then ignored as well. A reader has to trace the nested branches to discover which of the values prepared at the top actually count.

I want one private method, UpgradeAmount, that takes the base amount, the level and the withScoutCut flag and returns the price. The four public methods then say only what is particular to them: P1Amount passes p1UpAmount and the P1D level, P1RAmount passes p1RUpAmount and the P1R level, and the P2 pair does likewise. That puts the difference between them on one line each, where a wrong pairing is easy to spot.

The public methods have to stay as they are from the outside. The car selection screen compares the player's net worth with P1Amount(true) and P2Amount(true), and takes its final range amounts from P1RAmount(false) and P2RAmount(false). Folding the four into one public method with a selector would force that screen to change for no gain to the player, so names, parameters and return types remain untouched.

I considered letting the other three methods delegate to P1Amount, since the comments already describe them in terms of it. That does not work, because P1Amount looks up its own level and its own base and has no way to receive another pair. I also considered sharing only the power calculation, but that would leave the zero-level case, the cut and the rounding in four copies, and those are the parts most likely to drift.

The growth factor deserves a name as well. Inside the shared method it would occur only once either way, but a bare 1.25f does not tell a reader that it is the tuning value for every upgrade price. I make it a constant, UpgradeAmountGrowth, next to the fields. I do not make it a public field like p2RUpAmount, because Unity would then expose it in the inspector for each car, and prices could diverge again through scene or prefab data.

Level zero needs care. Today it returns the base amount as it stands, with no rounding and no scout cut even when withScoutCut is true. A p1UpAmount of 99.5 at level 0 therefore gives 99.5 under the present lines, and it must still give 99.5. One could argue that the first upgrade ought to be discounted too, but the comment on P1Amount appears to treat this as intended, and changing it would alter what players pay. The shared method tests for level zero first and returns the base.

For an ordinary case, take p1UpAmount 100 at level 2. The factor is 1.25 squared, which is 1.5625, so without the cut the product is 156.25 and P1Amount(false) returns 156. If ScoutPercentageCut() gives 0.2, P1Amount(true) multiplies by 0.8 and returns 125. Under the new lines the same three numbers reach UpgradeAmount and meet the same multiplications, so the answers are again 156 and 125.

The order of cut and rounding is worth a second example. Take p2RUpAmount 80 at level 3 with a cut of 0.1. The factor is 1.953125, the product is 156.25, and the cut brings it to 140.625, which rounds to 141. Rounding first would give 156, then 140.4, and finally 140. The present code applies the cut first, so I keep the whole product inside a single Mathf.Round call. I also keep the factors in the same order, so no intermediate value is formed differently from today.

One detail does shift: when GameController is asked for the scout percentage. At present every call asks, even at level zero or with withScoutCut false. In the shared method the question comes only in the branch that applies the answer. ScoutPercentageCut() is probably a plain read with no side effects, which still has to be checked, and if so the returned prices cannot differ. It also means a price without the cut no longer depends on that object at all.

The level lookups stay in the public methods, with the same id minus one index as before. Moving them into the shared method would mean passing a selector or a delegate, which is more machinery than four short calls deserve. It also keeps the shared method free of any knowledge of cars, so it depends only on its three arguments and, when the cut applies, on the scout percentage.

The comments need little attention. The summary on P1Amount describes the growth of 1.25 per level, the optional cut, the rounding and the level-zero exception, and all of that remains true, worked example included. The remarks that the other methods use the same formula also hold, now by construction. The new method gets a short summary of its own stating that all four prices go through it, so the next person who tunes prices knows where to do it.

A test should pin each public method at level 0, at level 1 and at some higher level, with the flag both ways. It should give the four base amounts and the four levels distinct values, because the likeliest slip here is pairing a base with the wrong level, and equal values would hide that. The 141 case above is a good one to include because it fails if the rounding ever moves ahead of the cut, and a fractional base at level 0 guards the unrounded return.

@@ -30,6 +30,9 @@
     public float p1RUpAmount;
     public float p2RUpAmount;
 
+    // Every upgrade level multiplies the price of the next upgrade by this factor.
+    const float UpgradeAmountGrowth = 1.25f;
+
     string weaponPrice;
     CarWeapon m_CarWeapon;
     CarData m_CarData;
@@ -207,6 +210,28 @@
     }
 
     /// <summary>
+    /// The one pricing rule behind P1Amount, P1RAmount, P2Amount and P2RAmount. The scout cut is
+    /// applied before rounding, and level 0 returns baseAmount untouched.
+    /// </summary>
+    float UpgradeAmount(float baseAmount, int level, bool withScoutCut)
+    {
+        if (level == 0)
+        {
+            return baseAmount;
+        }
+
+        float increasePercentage = Mathf.Pow(UpgradeAmountGrowth, level);
+
+        if (withScoutCut)
+        {
+            float percentage = 1.0f - GameController.instance.ScoutPercentageCut();
+            return Mathf.Round(baseAmount * increasePercentage * percentage);
+        }
+
+        return Mathf.Round(baseAmount * increasePercentage);
+    }
+
+    /// <summary>
     /// Amount for P1 damage at its current CarsProp level. The base grows by a factor of 1.25 per
     /// level and is rounded, optionally after multiplying by 1 minus ScoutPercentageCut(). Example:
     /// p1UpAmount 100 at level 2 gives 100 * 1.5625 = 156.25, rounded to 156; with a cut of 0.2,
@@ -214,24 +239,7 @@
     /// </summary>
     public float P1Amount(bool withScoutCut)
     {
-        int getP1D = CarsProp.instance.P1D(id-1);
-        float percentage = 1.0f - GameController.instance.ScoutPercentageCut();
-        float increasePercentage = Mathf.Pow(1.25f, getP1D);
-        if (getP1D == 0)
-        {
-            return p1UpAmount;
-        }
-        else
-        {
-            if (withScoutCut)
-            {
-                return Mathf.Round(p1UpAmount * increasePercentage * percentage);
-            }
-            else
-            {
-                return Mathf.Round(p1UpAmount * increasePercentage);
-            }
-        }
+        return UpgradeAmount(p1UpAmount, CarsProp.instance.P1D(id-1), withScoutCut);
     }
 
     /// <summary>
@@ -239,24 +247,7 @@
     /// </summary>
     public float P1RAmount(bool withScoutCut)
     {
-        int getP1R = CarsProp.instance.P1R(id - 1);
-        float percentage = 1.0f - GameController.instance.ScoutPercentageCut();
-        float increasePercentage = Mathf.Pow(1.25f, getP1R);
-        if (getP1R == 0)
-        {
-            return p1RUpAmount;
-        }
-        else
-        {
-            if (withScoutCut)
-            {
-                return Mathf.Round(p1RUpAmount * increasePercentage * percentage);
-            }
-            else
-            {
-                return Mathf.Round(p1RUpAmount * increasePercentage);
-            }
-        }
+        return UpgradeAmount(p1RUpAmount, CarsProp.instance.P1R(id - 1), withScoutCut);
     }
 
     /// <summary>
@@ -265,47 +256,12 @@
     /// </summary>
     public float P2Amount(bool withScoutCut)
     {
-        int getP2D = CarsProp.instance.P2D(id-1);
-        float percentage = 1.0f - GameController.instance.ScoutPercentageCut();
-        float increasePercentage = Mathf.Pow(1.25f, getP2D);
-        if (getP2D == 0)
-        {
-            return p2UpAmount;
-        }
-        else
-        {
-            if (withScoutCut)
-            {
-                return Mathf.Round(p2UpAmount * increasePercentage * percentage);
-            }
-            else
-            {
-                return Mathf.Round(p2UpAmount * increasePercentage);
-            }
-        }
-
+        return UpgradeAmount(p2UpAmount, CarsProp.instance.P2D(id-1), withScoutCut);
     }
 
     public float P2RAmount(bool withScoutCut)
     {
-        int getP2R = CarsProp.instance.P2R(id - 1);
-        float percentage = 1.0f - GameController.instance.ScoutPercentageCut();
-        float increasePercentage = Mathf.Pow(1.25f, getP2R);
-        if (getP2R == 0)
-        {
-            return p2RUpAmount;
-        }
-        else
-        {
-            if (withScoutCut)
-            {
-                return Mathf.Round(p2RUpAmount * increasePercentage * percentage);
-            }
-            else
-            {
-                return Mathf.Round(p2RUpAmount * increasePercentage);
-            }
-        }
+        return UpgradeAmount(p2RUpAmount, CarsProp.instance.P2R(id - 1), withScoutCut);
     }
 
 }
